CalendarView is meant to hold Date between MinimumDate and MaximumDate, but nothing enforces this. Date accepts a day outside the range, and changing either bound leaves Date where it is, so the view and its bindings can report a day that the range excludes.

Date should always be the nearest allowed day, whether Date or a bound changes. Compare by calendar day, so a time of day on the first or last day is kept. The bounds themselves stay as given. While the minimum is later than the maximum, Date is left alone until the range is valid again.

The view exposes three two-way properties, and its header says that it holds a current date between a minimum and a maximum. The same header then admits that the change callbacks are empty and that values are stored with no clamping. MaximumDateChanged and MinimumDateChanged have empty bodies, and DateProperty is created with only a default, a binding mode and another empty callback. So the range is purely decorative: Date and the bounds never influence each other.

Take MaximumDate set to 30 June 2015 and then Date set to 4 July 2015. Under the present code Date simply becomes 4 July. The reverse order is no better: with Date already at 4 July, setting MaximumDate to 30 June runs a callback that does nothing. With the new code both orders end with Date at 30 June. There are therefore two ways to break the range, and each needs its own handling, because a check on Date alone misses a bound that moves past it.

For values assigned to Date, I use the coerceValue argument of BindableProperty.Create. The library calls that delegate with the proposed value before the value is stored, so an excluded day is never held, not even briefly. The obvious alternative is to fill in DateChanged and assign Date again from there. That would first store the bad value, announce it, and then announce a second one, so any listener would see the excluded day. The validateValue argument, currently null, is also the wrong tool, because it rejects a value instead of replacing it with the nearest allowed one.

For changes to a bound, both bound callbacks call one instance method, KeepDateInRange. It works out the limited date and assigns Date only if the result differs. The comparison matters because an unconditional assignment would count as an explicit set, even for a view whose Date is still at its default. It also matters for that default itself: DateTime.Now may well lie outside a range that is set afterwards, and in that case the bound callback moves Date inside.

The comparison is by calendar day, not by full DateTime. A maximum of 30 June 2015 is normally midnight at the start of that day, while the default of Date carries a time. If I compared the raw values, 30 June at 14:30 would count as later than the maximum and lose its time, although the day is allowed. LimitToRange compares the Date component of each value, so 14:30 on 30 June is returned untouched. When the day really is outside, the bound is returned exactly as it was set, including any time that it carries.

The awkward case is an inverted range. Suppose the range is 1 May to 31 May, Date is 10 May, and the caller moves the range to June by setting MinimumDate to 1 June first. For a moment the minimum is later than the maximum, and no date satisfies both. I leave Date alone in that state, so it stays at 10 May. When MaximumDate becomes 30 June, the range is valid again and Date moves to 1 June. Setting the maximum first and the minimum second also gives 1 June, so the order of the two bounds does not affect the result.

I considered pushing the other bound along when the two cross, and decided against it. All these properties are two-way by default, so moving MaximumDate because MinimumDate changed could write an invented maximum back to a bound source, just before the real one arrives. Throwing on a crossed range would be worse, since callers can set the bounds in either order today without an exception. The bounds therefore remain exactly as given, and only Date is adjusted.

One limit remains. If Date is assigned before the bounds that would permit it, it is limited against the old range, and widening the range later does not bring the requested day back. Restoring it would mean remembering a second, hidden date, and the view would then jump when a bound is relaxed. I prefer the simpler rule, but code that moves the whole range should set the bounds first. It still has to be checked whether any screen rebinds all three values at once in the other order.

A caller will notice that reading Date back can now give a bound instead of the value just assigned. A change of a bound can also change Date, which then probably reaches a two-way bound source as well. When the source itself supplies an excluded day, I expect the view to hold the limited day without necessarily correcting the source, and this deserves a check against the library version in use. The header and the summary on MaximumDateChanged both describe the old behaviour, so their wording has to change too.

Tests should pin down Date assigned below the minimum and above the maximum, and each bound moved past an existing Date. They should also cover a time of day on the last allowed day, which must survive. Finally, the May to June move should be tested in both orders, with an assertion that Date is still 10 May while the range is inverted and that neither bound is altered.

@@ -1,7 +1,8 @@
 /*
  * A bindable date-range view that holds a current date between a minimum and a maximum, all bound
- * two-way. It has no drawing or layout logic of its own. The change callbacks are empty, so values
- * are stored as given, with no clamping or ordering between them.
+ * two-way. It has no drawing or layout logic of its own. A Date whose day falls outside the range
+ * is moved to the nearer bound. The bounds are stored as given, and while MinimumDate is later than
+ * MaximumDate, Date is not limited.
  */
 using System;
 using Xamarin.Forms;
@@ -48,7 +49,9 @@
                 DateTime.Now,
                 BindingMode.TwoWay,
                 null,
-                DateChanged);
+                DateChanged,
+                null,
+                CoerceDate);
 
         public CalendarView() { }
 
@@ -65,10 +68,13 @@
         }
 
         /// <summary>
-        /// Setting MaximumDate does not adjust Date or MinimumDate, because this callback does
-        /// nothing.
+        /// Setting MaximumDate moves Date back if its day is now too late. MinimumDate is not
+        /// adjusted.
         /// </summary>
-        private static void MaximumDateChanged(BindableObject bindable, object oldValue, object newValue) { }
+        private static void MaximumDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CalendarView)bindable).KeepDateInRange();
+        }
 
         public DateTime MinimumDate
         {
@@ -82,7 +88,14 @@
             }
         }
 
-        private static void MinimumDateChanged(BindableObject bindable, object oldValue, object newValue) { }
+        /// <summary>
+        /// Setting MinimumDate moves Date forward if its day is now too early. MaximumDate is not
+        /// adjusted.
+        /// </summary>
+        private static void MinimumDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CalendarView)bindable).KeepDateInRange();
+        }
 
         public DateTime Date
         {
@@ -97,5 +110,41 @@
         }
 
         private static void DateChanged(BindableObject bindable, object oldValue, object newValue) { }
+
+        private static object CoerceDate(BindableObject bindable, object value)
+        {
+            return ((CalendarView)bindable).LimitToRange((DateTime)value);
+        }
+
+        private void KeepDateInRange()
+        {
+            DateTime limited = LimitToRange(Date);
+            if (limited != Date)
+            {
+                Date = limited;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on the first or last day is kept. The bounds may
+        /// cross while they are set one after the other; the date is left alone until they no
+        /// longer do.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (MinimumDate.Date > MaximumDate.Date)
+            {
+                return date;
+            }
+            if (date.Date < MinimumDate.Date)
+            {
+                return MinimumDate;
+            }
+            if (date.Date > MaximumDate.Date)
+            {
+                return MaximumDate;
+            }
+            return date;
+        }
     }
 }
